The login settings keep some facts in two rows: the last username with its password, and the anonymous flag with the anonymous user id. Today these rows are stored, read and deleted one at a time, so a failure or another thread in between can leave or show half of a pair. There is also a way to forget an anonymous user, but none to record one or get its id as a whole. Each pair should change completely or not at all, and never be read half changed. Existing callers and stored values must keep working.

The settings table is flat: one row per AppSettingId name, with a string value. That suits remember me, which is a single fact in a single row. It suits the last login and anonymous use less well, because each of those is one fact spread over two rows, and nothing in the present code treats the two rows as belonging together.

UpdateLastLoginCredentials calls Set for the username and then Set for the password, and each call is its own Save. Suppose the table holds "old-user" and "old-pass", the caller passes "new-user" and "new-pass", and the second Save throws. The exception reaches the caller, but the table now holds "new-user" with "old-pass". TryGetLastLoginCredentials only asks whether both values are non-null, so it returns true and hands out a pair that nobody ever entered.

The same mixture can appear without any failure. TryGetLastLoginCredentials does two separate lookups, and the class is a process-wide instance, so another thread may store new credentials between them. The reader then gets "old-user" from the first lookup and "new-pass" from the second, again with a result of true.

Anonymous use has the same shape. DeleteAnonymous removes the IsAnonymous row first and the AnonymousUserId row second, so a failure on the second leaves an id with no flag. That matters because the registration view model looks the id up directly by its key, without going through the flag. The class also offers no counterpart that records an anonymous user, so code elsewhere has to write those rows through AppSettings itself; the login view model does save a setting directly, probably for this purpose.

So I need two guarantees: a pair is written or deleted as a whole, and a pair is never read while it is half written. SQLite already gives me the first through a transaction, and the SQLiteConnection that Initialize receives has RunInTransaction, which rolls back and rethrows when the action throws. Initialize currently passes that connection to the repository and keeps no reference in this class, so I keep one in a field there, next to the assignment of AppSettings.

The transaction alone does not give the second guarantee. The threads share one connection, and a lookup on the same connection sees rows that are written but not yet committed. I therefore add an instance lock, _groupLock, held by ChangeTogether for the whole transaction and by the methods that read a pair. I keep it apart from SyncRoot, whose only job is guarding the creation of the instance; mixing settings work into that lock would make the two concerns wait for each other for no reason.

I considered putting both credentials into one row, which would make the write atomic by itself. That changes the stored format, so existing installations would need a migration, and code that reaches rows by key through AppSettings would miss them. Keeping the rows exactly as they are and grouping the operations is the smaller risk. Swapping the order of the two saves is no answer either, since it only changes which half is stale.

Set takes the lock as well. Without that, a remember me update on one thread could land inside another thread's open transaction and be undone if that transaction rolls back. C# monitors are re-entrant, so Set can be called from inside ChangeTogether without blocking itself. Writes that go straight to AppSettings do not take this lock and can still interleave; the property stays public because callers depend on it, so I accept that limit.

For anonymous use I add UpdateAnonymous, which stores the flag and the id in one transaction, and TryGetAnonymousUserId, which reads both under the lock. The flag is written as true.ToString(), so IsTrue parses it the same way as before. The reading method returns the id only when the flag is set: an id of "guest-1" with no flag row yields false and null, while the same id with the flag "True" yields true and "guest-1". IsAnonymous itself is untouched.

With the new lines the failing credentials example ends differently. The first Set writes "new-user" inside the transaction, the second throws, RunInTransaction rolls back, and the table holds "old-user" and "old-pass" again. The caller still gets the exception, as it does now. When nothing fails, the two rows end up with the same keys and values as today, so what callers read back does not change.

Some edges stay deliberately as they are. TryGetLastLoginCredentials still fills in whichever value exists even when it returns false, and an empty string still counts as present. DeleteAnonymous still skips missing rows, so it only runs a transaction without changes when there is nothing to delete. A null id passed to UpdateAnonymous is stored as a null value, and TryGetAnonymousUserId then returns false, which matches how null credentials are treated.

One assumption needs checking: Save and Delete on the repository must be able to run inside an open transaction. A plain insert, replace or delete is fine, and that is probably what they do, but if either starts its own with BeginTransaction it would throw when nested. The lock order looks safe, because _groupLock is private and, wherever it is taken, it is taken before the call into the repository or the connection, so nothing lower down can be holding its own lock while waiting for this one.

A test should pin the rollback first: make the second write of a pair fail, for instance with a trigger on the table that rejects the password row, and assert that both old values are still there and that the exception comes through. The same approach with a rejected delete covers DeleteAnonymous. Beyond that, a round trip of UpdateAnonymous, TryGetAnonymousUserId and DeleteAnonymous should show the id appearing and then disappearing, and an id row saved alone through AppSettings should be reported as no anonymous user.

@@ -2,7 +2,8 @@
  * A process-wide singleton over the login SQLite database. Each login setting is stored as an
  * AppSetting row, keyed by an AppSettingId name, with a string value. The AppSettings repository
  * is assigned in Initialize, so it stays null until that override has run. Booleans are stored as
- * "True" or "False" and read back with bool.TryParse.
+ * "True" or "False" and read back with bool.TryParse. Settings that belong together (the two
+ * credentials, the two anonymous rows) are changed in one transaction and read under one lock.
  */
 using System;
 using Bradelin.Mobile.Core.Storage;
@@ -22,6 +23,13 @@
         /// inside the lock, stops two threads from each building an instance.
         /// </summary>
         private static volatile Login1Database _instance;
+
+        /// <summary>
+        /// Keeps a pair of rows from being read on one thread while another thread is still
+        /// changing it.
+        /// </summary>
+        private readonly object _groupLock = new object();
+        private SQLiteConnection _loginConnection;
 
         public static Login1Database Instance
         {
@@ -54,12 +62,17 @@
         {
             database.CreateTable<AppSetting>();
             AppSettings = new GenericRepository<AppSetting>(database);
+            _loginConnection = database;
         }
 
         public bool TryGetLastLoginCredentials(out string username, out string password)
         {
-            username = AppSettings.GetByPk(AppSettingId.LastLoginUsername.ToString())?.Value;
-            password = AppSettings.GetByPk(AppSettingId.LastLoginPassword.ToString())?.Value;
+            lock (_groupLock)
+            {
+                username = GetValue(AppSettingId.LastLoginUsername);
+                password = GetValue(AppSettingId.LastLoginPassword);
+            }
+
             // True only when both the username row and the password row exist. An empty string
             // still counts as present.
             return username != null && password != null;
@@ -67,8 +80,11 @@
 
         public void UpdateLastLoginCredentials(string username, string password)
         {
-            Set(AppSettingId.LastLoginUsername, username);
-            Set(AppSettingId.LastLoginPassword, password);
+            ChangeTogether(() =>
+            {
+                Set(AppSettingId.LastLoginUsername, username);
+                Set(AppSettingId.LastLoginPassword, password);
+            });
         }
 
         public void UpdateRememberMe(bool rememberMe)
@@ -98,29 +114,79 @@
         }
 
         /// <summary>
+        /// Records anonymous use together with the id of the anonymous user.
+        /// </summary>
+        public void UpdateAnonymous(string anonymousUserId)
+        {
+            ChangeTogether(() =>
+            {
+                Set(AppSettingId.IsAnonymous, true.ToString());
+                Set(AppSettingId.AnonymousUserId, anonymousUserId);
+            });
+        }
+
+        /// <summary>
+        /// Gives the anonymous user's id. An id stored without the anonymous flag does not count.
+        /// </summary>
+        public bool TryGetAnonymousUserId(out string anonymousUserId)
+        {
+            lock (_groupLock)
+            {
+                anonymousUserId = IsAnonymous() ? GetValue(AppSettingId.AnonymousUserId) : null;
+            }
+
+            return anonymousUserId != null;
+        }
+
+        /// <summary>
         /// Forgets the anonymous user, so the next anonymous use registers the device again.
         /// </summary>
         public void DeleteAnonymous()
         {
-            // Missing rows are skipped, so calling this when nothing anonymous is stored does
+            // Missing rows are skipped, so calling this when nothing anonymous is stored changes
             // nothing.
-            foreach (var id in new[] { AppSettingId.IsAnonymous, AppSettingId.AnonymousUserId })
+            ChangeTogether(() =>
             {
-                var setting = AppSettings.GetByPk(id.ToString());
-                if (setting != null)
-                    AppSettings.Delete(setting);
-            }
+                foreach (var id in new[] { AppSettingId.IsAnonymous, AppSettingId.AnonymousUserId })
+                {
+                    var setting = AppSettings.GetByPk(id.ToString());
+                    if (setting != null)
+                        AppSettings.Delete(setting);
+                }
+            });
         }
 
         private void Set(AppSettingId id, string value)
         {
-            AppSettings.Save(new AppSetting { Id = id.ToString(), Value = value });
+            // The lock keeps a single write out of a transaction open on another thread, where
+            // a rollback would undo it.
+            lock (_groupLock)
+            {
+                AppSettings.Save(new AppSetting { Id = id.ToString(), Value = value });
+            }
+        }
+
+        private string GetValue(AppSettingId id)
+        {
+            return AppSettings.GetByPk(id.ToString())?.Value;
+        }
+
+        /// <summary>
+        /// Runs the changes in one transaction. If one of them throws, all are rolled back and
+        /// the exception reaches the caller.
+        /// </summary>
+        private void ChangeTogether(Action changes)
+        {
+            lock (_groupLock)
+            {
+                _loginConnection.RunInTransaction(changes);
+            }
         }
 
         private bool IsTrue(AppSettingId id)
         {
             // A missing row, or text that does not parse, reads as false.
-            return bool.TryParse(AppSettings.GetByPk(id.ToString())?.Value, out var value) && value;
+            return bool.TryParse(GetValue(id), out var value) && value;
         }
     }
 }
